The tests read almost everything from the form "Order" but barely touch the second form in the fixture, "Other". They only check its Save message. The header promises that nameless entries appear under the key "", yet only some of them are checked, and several counts are never pinned. A reader that let one form's controls, events or server tables leak into the other would pass today. I want the suite to show that "Other" is read on its own, client side and server side. It should also pin the counts and nameless entries of "Order" that are left open today.

The header comment sets the terms for the whole class. It says labels are resolved from the form being read. It says nameless or comment-made entries appear under the key "". It says a missing file yields empty results. Each test then reads the form "Order" and checks single values by key. That proves the right values are present. It does not prove that nothing else is present. If the reader walked the wrong form node, or merged two forms, `form.Events["Save"]` could still be right while extra keys sat next to it.

So what I am adding is coverage, not a change to `XmlUtility`. This is a test file, and the reader itself lives elsewhere in the program. The nearest thing to a small feature here is a set of cases that pin behaviour the header already claims but the asserts leave open. I keep every existing check exactly as it is and only add beside them.

The first gap is in `FormLevelSettingsAreRead`. It checks `FormatStrings["Amount"]` and `FormatStrings["Date"]` and stops there. The fixture also has a bare Format element with no name. Per the header, that entry should land under "". An empty element elsewhere gives "", as the Close event shows. So I assert that `FormatStrings` holds three entries and that `FormatStrings[""]` is "". In the same spot I assert that `form.Events` holds exactly two entries, Save and Close. That count would not show a leak from the other form's Save, which shares the key Save; such a leak would show up as a changed value and not as a count.

The second gap is in `ControlsAreReadWithTheirEventsAndColumns`. `CtrlType` is checked only for the text box, even though the comment there says the type is the element name. I add the same check for the tool bar, expecting "ToolBar", and for the grid, expecting "DataGrid". Both follow from the rule the test already states. I also pin `buttons.SubControls` to two entries. The test shows two buttons keyed by name, and a count makes sure no stray entry, such as one made from the nested Lable, sneaks in as a third.

The third gap is the comment-made child form. `ChildFormsAreReadWithTheirListsAndMappings` asserts a count of two and says the comment is stored under "". But it only ever looks up "Customer". I add `Assert.IsType<ChildForm>(form.ChildForms[""])`. That turns the comment's claim into a check: the second entry really is under "", and it really is a `ChildForm`, not some other placeholder. I do not assert its DataSource or other fields. A comment has no attributes, and what default those fields take is the reader's business, not something this test should fix in place.

The fourth gap is on the server side. `ServerDescriptionHoldsOperationsAndSearches` looks up Orders, Lines and "" by key and FindCustomer by key. It never says how many tables or searches there are. The server Tables in the fixture have four Table elements, one of them nameless. So I assert `server.Tables.Count` is 4, which includes the "" entry the test already reads, and that `server.Searches` holds a single entry. With those two counts, a table keyed twice or a search taken from another form would fail the test.

The main addition is two new facts about the form "Other". The first reads `GetFormExtProperty(path, "Other")`. It expects FormName "Other", Save resolved to "Wrong form" from Other's own Lables, and exactly one event. Then come the empty collections: Modes, Ctrls, Tables, TableEvents, ChildForms, FormatStrings and ChildFormChecks. Other has only a Lables block and a Client part with one event, so all of these must stay empty. If the reader searched for elements from the document root and not from the selected Form node, Order's three controls or its four tables would appear here. `Assert.Empty` would catch them at once.

The second new fact reads `GetServerDescript(path, "Other")`. It expects both Tables and Searches to be empty, because Other has no Server element. The missing-file test already shows that a ServerDescript comes back with an empty Tables collection when nothing is read. So empty collections, not nulls, are the expected shape here too. This is the server-side twin of the client check. Without it, nothing shows that the Order Server block stays attached to Order alone.

I thought about pinning a third case as well: a form name that is not in the file at all. By analogy with the missing file, that would probably give FormName "" and empty collections. But the header only promises empty results for a missing file, not for an unknown form. I would be fixing behaviour the suite has never claimed. I leave that out.

I also thought about asserting Other through the threaded test. It already reads Other three hundred times. But that test is about overlapping reads and counts mismatched Save messages. Loading it with collection checks would blur what it measures. A plain, single-threaded fact for Other is clearer when it fails.

Two examples show the values involved. Reading "Order" today, `form.FormatStrings` is asserted only for "Amount" as "#,##0.00" and "Date" as "yyyy-MM-dd". With the new lines it must also hold "" mapped to "", three entries in all. Reading "Other" today gives a Save of "Wrong form" and nothing else is checked. With the new lines, Events must have exactly one entry, and `form.Ctrls` must be empty. Order's txtNo, tbMain and dgLines must not appear.

Some edge cases need care. `Assert.Empty` and `Assert.Single` take the non-generic enumerable. That suits the Hashtable-like collections these properties appear to be, since they are indexed by string and cast on read. `form.Tables` is an ArrayList-like list with `ToArray`, and `Assert.Empty` works on it the same way. The expected values compared through `Assert.Equal` against indexer results are plain strings. That matches how the file already compares `form.Events["Close"]` against "".

Only the header comment needs to follow. It lists what the tests pin, so I add a sentence saying that the second form is read on its own, on both sides, and that nothing from Order shows up in it. No other comment becomes false. The comment in the child-forms test already says the comment-made entry is stored under "", and now an assert backs it.

Nothing here changes what any caller gets. The class is a test fixture and has no users elsewhere. Every existing assert stays as written. The new asserts only narrow what counts as a passing reader: right values, right counts, and no crossover between the two forms.

@@ -3,7 +3,8 @@
  * reads for the form "Order". Labels are resolved from the form being read, nested markup is
  * flattened to text, and attributes become string fields. Element names become event, mode,
  * operation and search keys. Nameless or comment-made entries appear under the key "". A missing
- * file yields empty results.
+ * file yields empty results. The second form "Other" is read on its own as well, on the client and
+ * the server side, and nothing from "Order" shows up in it.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,12 @@
             form.FormLogInfomation.FormLogNo));
         Assert.Equal("#,##0.00", form.FormatStrings["Amount"]);
         Assert.Equal("yyyy-MM-dd", form.FormatStrings["Date"]);
+        // The Format element with no name attribute is kept under the key "" with empty text, so
+        // three formats are read.
+        Assert.Equal(3, form.FormatStrings.Count);
+        Assert.Equal("", form.FormatStrings[""]);
+        // Only this form's two events, Save and Close, are read; nothing comes from "Other".
+        Assert.Equal(2, form.Events.Count);
         // The b element's markup is dropped and only its text is kept, giving "Imported from
         // legacy".
         Assert.Equal("Imported from legacy", form.ImportedInfo);
@@ -194,8 +201,12 @@
         ToolBarButtonEventsProperty buttons = (ToolBarButtonEventsProperty)((CtrlProperty)form.Ctrls["tbMain"]).Events["ButtonClick"];
         Assert.Equal(new DictionaryEntry("0", "Saving Order saved"), buttons.SubControls["btnSave"]);
         Assert.Equal(new DictionaryEntry("1", "Bye"), buttons.SubControls["btnExit"]);
+        // Only the two buttons are read; the nested Lable does not add a sub control.
+        Assert.Equal(2, buttons.SubControls.Count);
+        Assert.Equal("ToolBar", ((CtrlProperty)form.Ctrls["tbMain"]).CtrlType);
 
         CtrlProperty grid = (CtrlProperty)form.Ctrls["dgLines"];
+        Assert.Equal("DataGrid", grid.CtrlType);
         Assert.Equal("Lines", grid.DataSource);
         Assert.Equal("0", grid.TableStyleIndex);
         Assert.Equal("Open", grid.Events["DoubleClick"]);
@@ -235,6 +246,8 @@
         // The XML comment inside ChildForms is read as a second child form, stored under the key
         // "".
         Assert.Equal(2, form.ChildForms.Count);
+        // The comment-made entry really sits under "" and is read as a child form.
+        Assert.IsType<ChildForm>(form.ChildForms[""]);
         ChildForm child = (ChildForm)form.ChildForms["Customer"];
         Assert.Equal("Customers|FindCustomer|1", string.Join("|", child.DataSource, child.SearchFunction, child.ShowCheckBox));
 
@@ -256,6 +269,36 @@
         ChildFormMpList mappings = (ChildFormMpList)Assert.Single(child.ReturnFieldMps);
         MpListInfo map = (MpListInfo)Assert.Single(mappings.MpListInfos);
         Assert.Equal("0|Code|Orders|CustomerCode", string.Join("|", map.Index, map.MappingName, map.ReturnPath, map.ReturnMappingName));
+    }
+
+    [Fact]
+    public void OtherFormIsReadOnItsOwn()
+    {
+        FormProperty form = XmlUtility.GetFormExtProperty(path, "Other");
+
+        Assert.Equal("Other", form.FormName);
+        // L1 is taken from Other's own Lables, and Order's Close event is not carried over.
+        Assert.Equal("Wrong form", form.Events["Save"]);
+        Assert.Single(form.Events);
+        // Other has no Mode, Controls, Tables, ChildForms, FormatString or ChildFormsCheck
+        // elements, so none of Order's entries may show up here.
+        Assert.Empty(form.Modes);
+        Assert.Empty(form.Ctrls);
+        Assert.Empty(form.Tables);
+        Assert.Empty(form.TableEvents);
+        Assert.Empty(form.ChildForms);
+        Assert.Empty(form.FormatStrings);
+        Assert.Empty(form.ChildFormChecks);
+    }
+
+    [Fact]
+    public void ServerDescriptionOfFormWithoutServerIsEmpty()
+    {
+        // Other has only a Client part, so nothing from Order's Server may show up for it.
+        ServerDescript server = XmlUtility.GetServerDescript(path, "Other");
+
+        Assert.Empty(server.Tables);
+        Assert.Empty(server.Searches);
     }
 
     [Fact]
@@ -291,6 +334,9 @@
         Assert.Empty(((TableProperty)server.Tables["Lines"]).Operations);
         // The table with no name is stored under "" and keeps its Type.
         Assert.Equal("Reference", ((TableProperty)server.Tables[""]).type);
+        // Four tables are read, the nameless one included, and exactly one search.
+        Assert.Equal(4, server.Tables.Count);
+        Assert.Single(server.Searches);
 
         SearchProperty search = (SearchProperty)server.Searches["FindCustomer"];
         Assert.Equal("StoredProcedure|sp_FindCustomer|Main", string.Join("|", search.CmdType, search.CmdText, search.ConnectDB));
